Several boxes on the SD form are filled from more than one header value: the declarant, the consignee and the consignor each have a TIN and an address, and box 49 has the temporary storage, its permit reference and its address. Today the form has to place each value separately, so a missing one leaves a gap, and addresses carry stray trailing line breaks. The header data should also offer one ready-to-print, read-only text for each of these boxes, one value per line with blanks left out. The existing separate values must keep working as they are.

The header model holds raw values only. For box 49 there is DocasnySkladAdresa next to the values for the storage itself and its permit reference, and for the consignor there is OdesilatelAdresa next to OdesilatelTin. Each is a plain auto-property, so nothing here says how the values of one box belong together. A layout that wants them stacked has to reserve a spot for each or build the combination in its own binding expressions.

The awkward part is the content of those strings. The code that fills the header appends "\n\r" after each address piece: the declarant address starts as the name plus that pair, and DocasnySkladAdresa grows the same way. So an address ends with a dangling break, and the pair is in the reverse of the usual Windows order, which a renderer may well treat as two breaks. Concatenating a TIN and an address naively would carry both problems into the printed box.

I add four computed properties: DocasnySkladText, DeklarantText, PrijemceText and OdesilatelText. All of them go through one private helper, JoinLines, which joins the parts, splits the result on both '\r' and '\n', trims each line, drops the blank ones and joins the rest with Environment.NewLine. Splitting on single characters rather than on a particular pair means that "\n\r", "\r\n" and a lone "\n" all come out the same, so the helper does not depend on how a caller writes its breaks.

Take a declarant with DeklarantTin "CZ12345678" and DeklarantAdresa "Dovozce\n\rPraha\n\r". At present a form gets those two strings and has to arrange them itself, with the trailing pair still attached to the second. With the new property, DeklarantText is three lines: CZ12345678, Dovozce, Praha, with nothing after the last. For box 49 with DocasnySklad "SKLAD1", no permit reference and DocasnySkladAdresa "Hlavní 5\n\r", DocasnySkladText is SKLAD1 followed directly by Hlavní 5, with no empty row where the permit would be.

I considered cleaning the strings in the setters of the address properties instead. That would change what existing bindings print, and because the storage address is built up with +=, a setter that trims would strip the break between two pieces before the next one arrives and run them together. Storing the combined text as a settable property is no better, since the caller would have to refresh it after every assignment. The consignor address is copied into the header from an item, probably late in the filling, so computing on read is the safe choice: the order of assignments stops mattering.

Missing values need no special branch. string.Join treats a null element as empty, the split removes empty entries, and the filter after the trim catches lines made only of spaces. When every part is missing the result is an empty string rather than null, which suits a text box. The order of lines is the order of the arguments: TIN before address for the parties, and storage, permit reference, address for box 49. The declarant name is not passed separately, because the address already begins with it and it would print twice.

The separate properties keep their plain getters and setters, so existing assignments and bindings get what they get now, and no printed form changes until a layout is pointed at the new texts. One thing still has to be checked before that happens: whether any address already contains the TIN, since the helper does not remove duplicates. The file also needs System for StringSplitOptions and Environment, and System.Linq for Select and Where.

A test should pin the two examples above, the all-missing case giving an empty string, and an address using "\r\n" giving the same text as one using "\n\r". It should also assign an address after reading the property once and read it again, to confirm that the text follows the current values, and check that DocasnySkladAdresa itself still returns its trailing break untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace ZallaDor.Reports.DovozSDReport
 {
     /// <summary>
@@ -104,6 +107,13 @@
         public string DocasnySkladAdresa { get; set; }
 
         /// <summary>
+        /// Pole 49 as one printable text: storage, permit reference and address, without blank
+        /// lines.
+        /// </summary>
+        public string DocasnySkladText =>
+            JoinLines(DocasnySklad, DocasnySkladCJPovoleni, DocasnySkladAdresa);
+
+        /// <summary>
         /// Pole B - Žádost
         /// </summary>
         public string Zadost { get; set; }
@@ -143,10 +153,41 @@
         public string OdesilatelAdresa { get; set; }
 
         public string OdesilatelTin { get; set; }
+
+        /// <summary>
+        /// Declarant as one printable text. The name is not added, because DeklarantAdresa
+        /// already starts with it.
+        /// </summary>
+        public string DeklarantText => JoinLines(DeklarantTin, DeklarantAdresa);
+
+        /// <summary>
+        /// Consignee as one printable text, TIN first.
+        /// </summary>
+        public string PrijemceText => JoinLines(PrijemceTin, PrijemceAdresa);
+
+        /// <summary>
+        /// Consignor as one printable text, TIN first.
+        /// </summary>
+        public string OdesilatelText => JoinLines(OdesilatelTin, OdesilatelAdresa);
+
         /// <summary>
         /// Lets header-area bindings show the first item's data; it is expected to be one of the
         /// detail items, whose Header points back here.
         /// </summary>
         public DovozSDReportDetailItemModel FirstItem { get; set; }
+
+        /// <summary>
+        /// Puts the parts under each other. Any mix of CR and LF counts as a line break, and blank
+        /// lines are dropped, so missing parts leave no gap on the form.
+        /// </summary>
+        private static string JoinLines(params string[] parts)
+        {
+            var lines = string.Join("\n", parts)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
